GetValue and SetValue check the column type with a negated reflection call combined with a separate exclusion of Invalid. The condition is hard to read and is written out twice. The check should state plainly that only LongSide through Line4 are accepted, with results unchanged.

Both public accessors reject a bad column type with the same condition: `!(global::System.Enum.IsDefined(typeof(BreakPointValueType), type) && type != BreakPointValueType.Invalid)`. It does two things. `Enum.IsDefined` accepts every named member, including `Invalid`. The second clause then takes `Invalid` back out. A reader has to work through the negation and the two clauses to see that what is left is the seven real columns. The same expression is pasted into both methods. `Enum.IsDefined` also boxes the value and looks up the enum through reflection, which is a heavy way to make a range test on a small, contiguous enum.

The enum is dense from `LongSide` (0) to `Line4` (6), and only `Invalid` sits outside that run. `ColumnCount` already relies on that order, since it returns `Line4 + 1`. So the honest test is a plain range check from `LongSide` to `Line4`. I will put it in one small private static helper and call it from both guards, so the rule is stated once. I am not deriving the check from `ColumnCount`, because that is an instance member built from integer arithmetic. Comparing enum members directly reads better next to the enum, and I also do not want the integer casts that `GetColumnType` needs for its int argument. I leave `GetColumnType` alone because it takes an int, not the enum.

The results must stay exactly the same. `Invalid` (-1) used to fail because of the second clause, and it now fails because -1 is below `LongSide`. A cast value such as `(BreakPointValueType)7` used to fail `IsDefined`, and it now fails because it is above `Line4`. `Gasket` (2) passes both the old and the new test. The error messages stay `APIStrings.InvalidType`. In SetValue the check still runs after the permission and `CanChange` checks. In GetValue it still runs before the row-bounds check.

A test should call GetValue and SetValue with `Invalid`, with an out-of-range cast such as 7, and with each boundary member, `LongSide` and `Line4`. The first two should fail with the invalid-type message, and the two boundary members should succeed. Reading `Line4` at row 0 should keep returning the stored value, and setting `Gasket` should keep succeeding.

@@ -46,7 +46,7 @@
         {
             var returnValue = new DBOperationResult();
             returnValue.mStatus = ResultStatus.Failed;
-            if (!(global::System.Enum.IsDefined(typeof(BreakPointValueType), type) && type != BreakPointValueType.Invalid))
+            if (!IsColumnType(type))
             {
                 returnValue.mMessage = APIStrings.InvalidType;
                 return returnValue;
@@ -83,12 +83,20 @@
                 returnValue.mMessage = APIStrings.Database_BreakPointTable_CannotChange;
                 return returnValue;
             }
-            if (!(global::System.Enum.IsDefined(typeof(BreakPointValueType), type) && type != BreakPointValueType.Invalid))
+            if (!IsColumnType(type))
             {
                 returnValue.mMessage = APIStrings.InvalidType;
                 return returnValue;
             }
             return this.SetValue((int)type, rowIndex, value);
+        }
+
+        /// <summary>
+        /// True only for the real columns, LongSide through Line4; false for Invalid or any value outside the enum.
+        /// </summary>
+        private static bool IsColumnType(BreakPointValueType type)
+        {
+            return type >= BreakPointValueType.LongSide && type <= BreakPointValueType.Line4;
         }
 
         /// <summary>
